When a symbol configuration holds a user-defined type that gets no generated struct, for instance because its signature cannot be resolved, other generated structs can still declare members of that type. Those members then name a struct that is never created, so one unresolvable type can spoil every generated type that uses it.

Generated structs should refer only to structs that are really generated in the same run, wherever the types stand in the configuration. A checked member whose type has no generated struct should be left out, just as a member with an unresolvable variable is today. Everything else should come out unchanged.

The method that builds the language model for the symbol types walks the data type set once. For each entry it asks SkipGvlAndPrg whether the entry is to be passed over, and if not, it gathers the checked members and hands them to CreateAndAddDataType. The decision about whether a struct exists is therefore taken entry by entry, inside the same loop that already writes references to other structs.

AddMemberToDeclaration knows nothing of that decision. When a member is user-defined and not an enum, it builds a name with GetImplicitStructName from the member's symbol type and parses that name as the member's type. Nothing there asks whether a struct of that name is produced. The comment says the member type matches the struct that CreateAndAddDataType produces, but that holds only if CreateAndAddDataType is called for that symbol type at all.

SkipGvlAndPrg shows how it can fail. It returns true for a GVL, for a PRG and also when the signature is missing. The first two are unlikely as the type of a member, but the missing signature is the interesting case: the type is still an entry in the configuration, members may still point to it, and yet no data type is made for it.

Take base name App and two entries. Pump has two checked members, Speed of a plain numeric type and Drive of type Motor, and the signature of Motor is missing. Today Pump gets its struct, Drive is declared with type App_types_Motor, and the Motor entry is skipped, so nothing creates App_types_Motor. The reference dangles, and the generated code for Pump probably fails to compile although only Motor has a problem.

With the new behaviour, the same configuration selects only Pump. When Drive comes up, the name App_types_Motor is looked up among the selected struct names, is not found, and the member is left out. Pump then carries Speed alone and refers to nothing that is absent. If the signature of Motor does resolve, both are selected, the lookup succeeds, and Drive is declared as App_types_Motor exactly as now.

The check cannot simply be dropped into the existing loop, because of order. If Pump stands before Motor in the data type set, Motor has not been judged yet when Drive is handled, and a set filled along the way would wrongly reject it. So I split the work into two passes: the first settles which symbol types get a struct, the second fills and adds them. The second pass runs over the selected entries in the order in which the data type set gives them, so the data types are still added in the same order.

I could instead call SkipGvlAndPrg for the member's type at the point of reference. That needs the entry behind the member's symbol type, while the member code works with a name only, and it would settle the same question in two places that could drift apart. A type that has no entry in the set at all would need yet another rule. Asking whether the struct name is among those being generated covers both cases with one question.

The other choice is what to do with a member whose struct does not exist. Falling back to the declared type is tempting, since typeInfo already holds it at that point. But when the signature of the type is missing, the declared type probably does not resolve any better. And where the type merely has no entry, the declared type would bring in all of its members, whereas these structs are meant to carry only what is checked. Leaving the member out follows the rule the method already applies when a variable cannot be resolved.

The names need some care in the comparison. IEC identifiers are not case-sensitive, so a member may spell its type MOTOR while the entry says Motor, and such a reference most likely works today. A case-sensitive lookup would turn it into a dropped member, which is a regression. I compare without regard to case and still hand the member's own spelling to ParseType, so the text being parsed stays the same for every reference that is kept.

I do the lookup on the full struct name and not on the bare symbol type, because the full name is what ParseType receives. Both the registration and the lookup go through GetImplicitStructName with the same base name, so they cannot disagree about the format. That method keeps its signature and its result: the OPC UA member provider calls it as well to get a struct name. Its comment should say, however, that a name comes back even for a type that gets no struct.

The check belongs before QualifyTypeName is called, right after the test for a missing variable. A member that is going to be left out has no use for a qualified type, and the two reasons for dropping a member then sit next to each other. The condition for a struct reference, user-defined and not an enum, is evaluated once and used both for the check and for the later type swap. Arrays fall under the same condition, so an array whose element struct is not generated is left out too, and one whose element struct exists keeps its bounds through the existing branch.

A struct can end up with no members if every checked member is of a type without a struct. I do not treat that specially. It can happen already today when nothing is checked or no variable resolves, and removing such a struct would in turn affect members that refer to it. For the same reason no cascade is needed: a struct that loses a member is still generated, so references to it remain good and the first pass does not depend on the second.

The selected entries and their names live in a small private type that exists only for the duration of the call. The creator itself keeps holding just the shared context, as its class comment says. What still has to be checked is whether code that maps struct members by name copes with a member that is absent; it probably does, since unresolved variables already cause that.

A test should pin down the Pump and Motor case with the Motor signature missing, expecting one data type that holds Speed and no Drive. The same pair with both signatures present should give two data types and a Drive of type App_types_Motor, once with Pump first and once with Motor first, since that is what separates two passes from one. Further cases worth having are a member spelled MOTOR, an array of Motor in both situations, and an enum member, which must stay with its declared type whatever has been selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using _3S.ElreVia.Core.LanguageModel;
@@ -23,31 +24,46 @@
             _lmContext = lmContext;
         }
 
+        /// <summary>
+        /// Settles which symbol types get a struct before the first one is filled, because a member
+        /// may refer to a symbol type that comes later in the data type set.
+        /// </summary>
         internal void CreateLmForSymbolTypeConfiguration()
         {
             ILanguageModelBuilder3 lmb = _lmContext.Lmb;
             ILMPreCompileSet appPrecom = APEnvironment.LMServiceProvider.PreCompileService.GetPreCompileSet(_lmContext.Lm.ApplicationGuid);
+            StructSelection structs = SelectStructs();
+            foreach (UserDefDataTypeEntry symbolType in structs.SymbolTypes)
+            {
+                // Member declarations are gathered into this sequence first and later become
+                // the body of the struct.
+                ISequenceStatement sequenceStatement = lmb.CreateSequenceStatement(null);
+
+                // Unchecked members are left out of the generated struct.
+                foreach (MemberDataTypeEntry member in _lmContext.IecDataTypeSet.GetMemberEntriesFor(symbolType).Where(m => m.Checked))
+                {
+                    AddMemberToDeclaration(lmb, appPrecom, structs, sequenceStatement, member);
+                }
+
+                CreateAndAddDataType(lmb, symbolType, sequenceStatement);
+            }
+        }
+
+        private StructSelection SelectStructs()
+        {
+            StructSelection structs = new StructSelection(_lmContext.LmBaseName);
             foreach (UserDefDataTypeEntry symbolType in _lmContext.IecDataTypeSet.AllDataTypes())
             {
-                bool skipGvlAndPrg = SkipGvlAndPrg(symbolType);
-                if (!skipGvlAndPrg)
-                {
-                    // Member declarations are gathered into this sequence first and later become
-                    // the body of the struct.
-                    ISequenceStatement sequenceStatement = lmb.CreateSequenceStatement(null);
-
-                    // Unchecked members are left out of the generated struct.
-                    foreach (MemberDataTypeEntry member in _lmContext.IecDataTypeSet.GetMemberEntriesFor(symbolType).Where(m => m.Checked))
-                    {
-                        AddMemberToDeclaration(lmb, appPrecom, sequenceStatement, member);
-                    }
-
-                    CreateAndAddDataType(lmb, symbolType, sequenceStatement);
-                }
-            }
-        }
-
-        private void AddMemberToDeclaration(ILanguageModelBuilder3 lmb, ILMPreCompileSet precomApp, ISequenceStatement declarations, MemberDataTypeEntry member)
+                if (!SkipGvlAndPrg(symbolType))
+                {
+                    structs.Add(symbolType);
+                }
+            }
+
+            return structs;
+        }
+
+        private void AddMemberToDeclaration(ILanguageModelBuilder3 lmb, ILMPreCompileSet precomApp, StructSelection structs, ISequenceStatement declarations, MemberDataTypeEntry member)
         {
             IVariable variable = IecLanguageModelService.Instance.VariableForId(new IecPrecompileVariableId(member.Name, member.DeclaringPrecompileId));
             // A member whose variable cannot be resolved is silently dropped from the struct.
@@ -56,14 +72,22 @@
                 return;
             }
 
+            // A member whose type gets no struct is dropped as well. Its declared type is no
+            // substitute, since that would also bring in members that are not checked.
+            bool refersToStruct = member.IsUserDefType && !member.IecType.IsEnum;
+            string implicitStructName = null;
+            if (refersToStruct && !structs.TryGetStructName(member.SymbolType, out implicitStructName))
+            {
+                return;
+            }
+
             // The declared type is taken from the resolved variable, not from the member entry.
             ICompiledType typeInfo = QualifyTypeName(precomApp, member, variable.Type);
 
             // References to the generated struct are made by name, so the member type matches the
             // struct that CreateAndAddDataType produces for that symbol type.
-            if (member.IsUserDefType && !member.IecType.IsEnum)
-            {
-                string implicitStructName = GetImplicitStructName(member.SymbolType, _lmContext.LmBaseName);
+            if (refersToStruct)
+            {
                 ICompiledType compiledType = lmb.ParseType(implicitStructName);
                 // For an array, only its element type is swapped, so the bounds from the original
                 // type are kept.
@@ -101,6 +125,7 @@
 
         /// <summary>
         /// For example, base name "App" and symbol type "Motor" give "App_types_Motor".
+        /// A name is returned for every symbol type, even for one that gets no struct.
         /// </summary>
         internal static string GetImplicitStructName(string symbolTypeName, string lmBaseName)
         {
@@ -111,7 +136,7 @@
         {
             ISignature sig = IecLanguageModelService.Instance.SignatureForId(symbolType.PrecompileId);
             // Also returns true when the signature is missing, so unresolvable types never produce
-            // a data type.
+            // a data type. Members of a skipped type are left out of the other structs.
             return sig == null || sig.POUType == Operator.GVL || sig.POUType == Operator.PRG;
         }
 
@@ -149,5 +174,44 @@
                                                   fullBase,
                                                   GuidHelper.UUIDVersion.VERSION_NAME_SHA1);
         }
+
+        /// <summary>
+        /// The symbol types that get a struct, in the order of the data type set, together with the
+        /// struct names that members may refer to.
+        /// </summary>
+        private sealed class StructSelection
+        {
+            private readonly string _lmBaseName;
+            private readonly List<UserDefDataTypeEntry> _symbolTypes = new List<UserDefDataTypeEntry>();
+
+            // IEC identifiers are not case-sensitive, so a member may spell its type differently
+            // from the entry of that type.
+            private readonly HashSet<string> _structNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            internal StructSelection(string lmBaseName)
+            {
+                _lmBaseName = lmBaseName;
+            }
+
+            internal IEnumerable<UserDefDataTypeEntry> SymbolTypes
+            {
+                get { return _symbolTypes; }
+            }
+
+            internal void Add(UserDefDataTypeEntry symbolType)
+            {
+                _symbolTypes.Add(symbolType);
+                _structNames.Add(GetImplicitStructName(symbolType.SymbolType, _lmBaseName));
+            }
+
+            /// <summary>
+            /// Returns false when no struct is generated for the symbol type.
+            /// </summary>
+            internal bool TryGetStructName(string symbolTypeName, out string structName)
+            {
+                structName = GetImplicitStructName(symbolTypeName, _lmBaseName);
+                return _structNames.Contains(structName);
+            }
+        }
     }
 }
